Snapshot has a `SavePNG(tex, filename)` method, but its body is empty, so nothing is written. The test `Start` calls it with "testytest.png" and silently gets nothing. That makes it hard to check what a capture looks like. This matters most for map strips: a page can be up to 2048 units tall, and they are cut into many sprites. I want `SavePNG` to actually write the texture as a PNG and report where it went. I want a one-call way to render a view straight to a file. I also want `GetSpriteStrips` to be able to dump each captured page for inspection. Existing calls must behave exactly as today.

Today `SavePNG` is a stub with a blank line for a body. Anything that hands it a texture gets no file, no error and no indication that nothing happened. The only caller in the class is `Start`, which renders a 100 by 100 view through the "snappy" culling mask. It wraps that view in a sprite and passes the sprite's texture to `SavePNG` as "testytest.png". That is clearly meant as a quick visual check, and it currently checks nothing. The textures the class produces are all plain `Texture2D` objects created with `new Texture2D` and filled by `ReadPixels` and `Apply`. They are readable and in ARGB32 or RGB24, both of which `EncodeToPNG` accepts. So the encoding side needs no special preparation.

The main job is to give `SavePNG` a real body. It encodes the texture with `tex.EncodeToPNG()` and writes the bytes with `File.WriteAllBytes`. That needs `System.IO`, which the file does not import yet, so the using list gets `using System.IO;` next to `System.Collections.Generic`. The file refers to `Object.DestroyImmediate` and relies on that meaning the engine's `Object`. `System.IO` defines no `Object`, so the new import does not make that ambiguous.

A few small path conveniences turn a bare write into something pleasant to use. If the name has no extension, ".png" is appended, so "out/page" becomes "out/page.png". A name that already has an extension, such as "testytest.png", is left exactly as given. The path is resolved with `Path.GetFullPath`, so a relative name lands relative to the current working directory. Missing directories are created first, so "dumps/map" works on a fresh checkout. The method returns the full path it wrote. Changing the return type from void to string keeps every statement-style call compiling, and callers can ignore the value.

Bad input should fail loudly rather than produce a confusing engine error deep inside the encoder. A null texture raises `ArgumentNullException` and an empty filename raises `ArgumentException`. There is no `using System;` in the file, so I qualify both as `System.` rather than adding another import for two lines. This is part of defining what the new body accepts, not a general hardening pass.

Writing a camera view to disk currently means calling `GetTexture`, then `SavePNG`, then remembering to destroy the texture. `GetTexture` allocates a fresh `Texture2D` each time, and nothing frees it unless the caller does. So I add a companion method with the same leading arguments as `GetTexture`, plus a filename. It renders, saves, and destroys the texture in a finally block with `Object.DestroyImmediate`, matching how `GetTexture` already disposes of its temporary camera. The destroy sits in finally so a failed write, for example an unwritable directory, does not leak the texture. It returns the path from `SavePNG`. I deliberately do not change `GetSprite` or `GetTexture` to save anything. Their results are reused by callers and must stay exactly as they are.

The most valuable use is debugging `GetSpriteStrips`. It renders the map in pages of `maxHeight`, which is `Mathf.Floor(TEX_MAX / stripHeight) * stripHeight`, and slices each page into strips with `Sprite.Create`. When a strip looks wrong, the first question is whether the page capture itself is wrong or whether the slicing rectangle is. Being able to see the whole page answers that immediately.

So `GetSpriteStrips` gains an optional trailing `pagePath` parameter that defaults to null. When it is null, nothing new happens. When it is set, each page texture is written right after `GetTexture` returns it, as `pagePath + "_" + page + ".png"`, with a counter that starts at 0 and increments next to the existing "move camera up" step. The page textures are not destroyed, because the strip sprites still reference them. Saving only reads them. The method's header comment gets a line describing the naming so the option is discoverable.

I considered putting the dump inside `GetTexture`, behind a flag, instead. That would add a file-writing concern to the most basic capture routine. It would also give every caller a new parameter it doesn't care about. Worse, it would not know the page number, so names would collide. Keeping it in the strip loop puts the counter exactly where the paging logic already lives.

Take an example with 100 strips of height 32 and pagePath "dumps/map". `height * stripHeight` is 3200, `maxRows` is floor(2048 / 32) = 64, and `maxHeight` is 2048. The loop runs for dy = 0 and dy = 2048, so two files are written: "dumps/map_0.png" and "dumps/map_1.png". The first holds rows 0 to 63. The second is a full 2048-tall capture of which only rows 64 to 99 are sliced into strips. The dump will show the unused upper part too, which is exactly the kind of thing one wants to see. Without pagePath the same call produces the same sprite renderers as before and touches no files.

Now the existing calls. `Snapshot.GetSpriteStrips(tiles, 3, 3, 16, 16, Vector3.zero, Vector3.zero, "UI", 1)` does not pass the new argument, so pagePath is null. Its single page of 48 units is captured and sliced as today, with no disk access. `Snapshot.GetTexture(new Vector3(0, 0, -1), new Rect(0, 0, 64, 32), 1)` and the `GetSprite` call with a 16 by 8 section never reach the new code at all. `Start` now really writes "testytest.png". It logs the returned full path with `Debug.Log`, so the person running the scene knows where to look rather than guessing which working directory applies.

For tests, I would pin down a few things. `SavePNG` on a small generated texture writes a file whose bytes start with the PNG signature. The returned path is absolute and ends in ".png" when the name had no extension. A name with an extension is kept. A nested missing directory is created. Null and empty arguments throw the documented exceptions. For the companion method, the file exists afterwards. For `GetSpriteStrips`, a run with pagePath set writes one file per page, numbered from 0. The returned array is identical in length and null placement to a run without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Snapshot {
@@ -66,7 +67,9 @@
 	// gets array of sprite renderers that are horizontal strips of the map
 	//   height is # of strips, tile[0,0] should be top left tile
 	// stripHeight must be power of two or smaller
-	public static SpriteRenderer[] GetSpriteStrips(GameObject[,] tiles, int width, int height, float scale, float stripHeight, Vector3 tileOffset, Vector3 stripPivot, string cullingMaskName, float pixelsToUnits) {
+	// if pagePath is given, every captured page is also written out as a PNG named
+	//   pagePath + "_" + page number + ".png", page 0 being the first capture (the first rows)
+	public static SpriteRenderer[] GetSpriteStrips(GameObject[,] tiles, int width, int height, float scale, float stripHeight, Vector3 tileOffset, Vector3 stripPivot, string cullingMaskName, float pixelsToUnits, string pagePath = null) {
 		// Rows without any tile are remembered here so that their strip becomes a null entry
 		// below.
 		Dictionary<int,bool> emptyStrips = new Dictionary<int,bool>();
@@ -110,12 +113,17 @@
 		Vector3 camPos = new Vector3(width * scale * 0.5f, screenH * 0.5f, -1f);
 		List<Sprite> sprites = new List<Sprite>();
 		int index = 0;
+		// counts captured pages, only used to name the files written for pagePath
+		int page = 0;
 		// Each pass captures one page of maxHeight, so 100 strips of 32 make 3200 units, and pages
 		// start at 0 and 2048.
 		for (float dy = 0; dy < height * stripHeight; dy += maxHeight) {
 			// cam needs to see rows in 2048 increments
 			var tex = Snapshot.GetTexture(camPos, new Rect(0, 0, width * scale, screenH),
 				pixelsToUnits, StringToCullingMask(cullingMaskName), true);
+			// dump the whole page before slicing it, so capture and slicing can be checked apart
+			if (pagePath != null)
+				SavePNG(tex, pagePath + "_" + page + ".png");
 			// index carries over between pages and stops at height, so the last page may fill only
 			// part of its capture.
 			for (float sy = 0; sy < screenH && index < height; index++, sy += stripHeight) {
@@ -129,6 +137,7 @@
 			}
 			// move camera up
 			camPos += new Vector3(0, maxHeight);
+			page++;
 		}
 
 		// make them sprite renderers
@@ -154,8 +163,35 @@
 			return 1 << LayerMask.NameToLayer(name);
 	}
 
-	public static void SavePNG(Texture2D tex, string filename) {
-		
+	// writes a texture to disk as a PNG
+	//   a relative filename is resolved against the current working directory, missing
+	//   directories are created, and ".png" is appended if the name has no extension
+	//   returns the full path that was written
+	public static string SavePNG(Texture2D tex, string filename) {
+		if (tex == null)
+			throw new System.ArgumentNullException("tex");
+		if (string.IsNullOrEmpty(filename))
+			throw new System.ArgumentException("filename must not be empty", "filename");
+		if (!Path.HasExtension(filename))
+			filename += ".png";
+		string path = Path.GetFullPath(filename);
+		string dir = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+			Directory.CreateDirectory(dir);
+		byte[] bytes = tex.EncodeToPNG();
+		File.WriteAllBytes(path, bytes);
+		return path;
+	}
+
+	// renders the same view as GetTexture and writes it straight to a PNG,
+	//   destroying the temporary texture afterwards; returns the full path written
+	public static string SaveSnapshotPNG(Vector3 camPos, Rect size, float pixelsToUnits, string filename, int cullingMask = 0, bool transparency = true) {
+		Texture2D tex = GetTexture(camPos, size, pixelsToUnits, cullingMask, transparency);
+		try {
+			return SavePNG(tex, filename);
+		} finally {
+			Object.DestroyImmediate(tex);
+		}
 	}
 	
 	void Start () {
@@ -164,7 +200,7 @@
 		var rend = obj.AddComponent<SpriteRenderer>();
 		rend.sprite = Snapshot.GetSprite(new Vector3(50f, 50f, -1f), new Rect(0, 0, 100, 100), new Rect(0, 0, 100, 100), new Vector2(), 1f,
 			Snapshot.StringToCullingMask("snappy"), true);
-		SavePNG(rend.sprite.texture, "testytest.png");
+		Debug.Log("Snapshot saved to " + SavePNG(rend.sprite.texture, "testytest.png"));
 	}
 
 }
